Refreshing the line usage dialog swaps the user list for a new one and says nothing about what changed. On a line with many users, the maintainer has to compare names from memory, and nothing makes sure the user they had selected stays selected.

After a refresh, users that were not in the list before should stand out in bold, and the selected user should still be selected if they still use the line. A user opened earlier through a name link must also no longer override a later selection in the list when Go to user is pressed.

The dialog exists to answer one question: who uses this line right now. Refresh is the part that keeps the answer current, and today it does the minimum. It re-runs the action, stores the new UserOfLine on the adapter's param and calls FillDataGridLineUsers again. The old set is overwritten at that moment, so nothing remains that could tell the maintainer which names are new. The information is there just before the assignment and is simply thrown away.

The selection has a similar gap. RefreshUsersOfLineList never looks at what is selected before the fill and never selects anything after it. Whether the grid's Fill keeps a selection by itself is decided in the grid control, and that still has to be checked. I would rather not depend on it here: the refresh should state what it wants, which is the same user selected if that user is still on the line, and no stale selection otherwise.

A third point belongs to the same topic. The Go-to-user case lets a value in TextBoxSelectedUser replace the grid's whole selection, and the case leaves that value in place afterwards. If the box keeps its text until the next press, a GUID from an earlier link click wins over a row picked later in the grid. A selection carefully restored by a refresh would be overruled in the same way, so restoring it without dealing with the box would be half a solution.

To detect new users I need an identity, not a name, because two users can share a name and a name can be changed. FillDataGridLineUsers already puts column 1 into the __gotoUser call, and that value probably comes back through the hidden text box, where it is turned into an ATGuid and handed to SelectItems. Column 1 is therefore the natural key. I collect it into a HashSet of strings that ignores case, since the text form of a GUID may differ in case without meaning a different user.

Timing matters. I take the known ids before ActionAdapter.ExecuteAction(true) runs, not inside the callback. I cannot be sure that the action leaves the adapter's param alone; if the result's param were the same object, reading the old list afterwards would compare the new list with itself and never mark anyone. Copying the ids into a set of their own, instead of keeping a reference to the DataSet, removes that doubt. The selected ids are read at the same point, for the same reason.

Inside the callback the new set is stored first, as now. Then I build the current ids, copy them and subtract the known ones; what remains is the set of new users. Suppose the list held ids A and B, and the refresh returns B and C, where C has the name a&b. Today C's link text becomes a&amp;b, exactly like every other row. With the change the new set is just C, and its link text becomes a&amp;b wrapped in a strong element, while B's cell is built as before.

The marking goes into FillDataGridLineUsers because that is where the cell markup is already composed. The name is still HTML-encoded first, and only then wrapped, so the tag is markup and the name stays text. The link target keeps its present construction. The alternative of decorating the names in the param's set does not work: the method encodes column 4, so a tag put there would appear as literal characters, and the param would no longer hold plain names.

I make the set of new ids a required second argument instead of adding a second fill method. There are two fills, and each should say what it considers new. The fill in InitializeCtrl passes an empty set, since nothing has been compared there. The consequence is that the bold marking belongs to the refresh that found the users: a fill from InitializeCtrl shows plain names again. That seems right to me, because a mark that lingers would soon say nothing about the latest refresh.

I considered keeping the marks in view state so they outlive the response. That would add state which has to be invalidated when the dialog is reopened for another line, and it would depend on when InitializeCtrl runs relative to view state loading. For a hint whose meaning is "this appeared just now", the cost is not justified. I also leave the rows in the order the action delivers them, because moving new users to the top would make familiar names jump around.

For the selection I read the ObjectID of each selected row, the same field the header comment names for opening the user sub-dialog. After the fill I intersect those ids with the current ones. With A selected and B and C coming back, the intersection is empty and the grid ends with nothing selected. With B selected, B is selected again. This assumes that ObjectID and column 1 carry the same id; the path from the link to the sub-dialog makes that probable, but it is worth confirming against the action's data.

Selecting by id now happens in two places, the refresh and the Go-to-user button, so I put it into one small method, SelectUsers. It converts the ids to ATGuid first, then clears the selection, then selects. That order is the one the button uses today: if a text cannot be turned into a GUID, the failure comes before the existing selection is touched. For an empty list it only clears, so SelectItems is never called with an empty collection whose treatment I would have to guess.

In the button case the box is emptied right after its value has become the grid selection. JumpToUser still runs next and finds that user selected, so following a link opens the same user as before. On a later press with an empty box, the grid's own selection counts. If the box holds B's GUID from an earlier link and the maintainer now selects C, the present lines go to B; with the box emptied they go to C. One thing to check is that the emptied value reaches the browser when the button posts back asynchronously.

A few edge cases follow from the set logic. If the list was empty before, every user in the refreshed list is new and all are bold, which is true. If nothing changed, the new set is empty and no name is bold. If a user appears in two rows, both rows share an id and are marked or left plain together. Users who left the line simply disappear, as they do today. When the result carries no usage param, the grid and its selection are not touched, because all the new work that changes them sits inside the pattern test.

A test should pin these outcomes with small sets: A and B followed by B and C marks only C; the same list twice marks none; a name such as a&b is encoded once inside the bold tag; the param's own set still holds the plain name after a fill. For the selection, B stays selected over that refresh and A does not. For the button, a filled box selects that user and is empty afterwards, and a second press follows the grid. The header comment describes refresh and the button, so it has to say this too.

@@ -2,13 +2,15 @@
  * Shows which users a telephony line is used by, and lets the maintainer open one of them in the
  * user dialog. InitializeCtrl reads the usage param from the action adapter and fills the user
  * grid from its UserOfLine set through FillDataGridLineUsers. The header's refresh re-runs the
- * action and refills the grid from the new result. The Go-to-user button first resolves one
- * selected row, from the hidden text box or the grid's own selection, then opens the user
- * sub-dialog for that row's ParentID and ObjectID.
+ * action and refills the grid from the new result; users that were not in the list before are
+ * shown in bold, and the selected user stays selected if still present. The Go-to-user button
+ * first resolves one selected row, from the hidden text box, which is emptied once used, or the
+ * grid's own selection, then opens the user sub-dialog for that row's ParentID and ObjectID.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using CALBEREL.Atlas;
@@ -53,7 +55,8 @@
 
                 // The grid is filled before BindData, from the param's plain data set;
                 // FillDataGridLineUsers works on a copy of it.
-                FillDataGridLineUsers(param.UserOfLine);
+                // Nothing is compared here, so no user counts as new.
+                FillDataGridLineUsers(param.UserOfLine, new HashSet<string>());
 
                 ActionAdapter.BindData();
 
@@ -74,18 +77,79 @@
         }
 
         /// <summary>
+        /// Collects column 1 of every row in table 0, the id that the user links carry.
+        /// </summary>
+        private static HashSet<string> GetUserIds(DataSet a_dsUserOfLine)
+        {
+            HashSet<string> userIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in a_dsUserOfLine.Tables[0].Rows)
+            {
+                userIds.Add(row[1].ToString());
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Collects the ObjectID of every row that is selected in the grid.
+        /// </summary>
+        private HashSet<string> GetSelectedUserIds()
+        {
+            HashSet<string> userIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DictionaryEntry entry in SelectLineUsers.GetSelectedItemGuids())
+            {
+                DataRow row = (DataRow)entry.Value;
+                userIds.Add(row["ObjectID"].ToString());
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Replaces the grid's whole selection with the given users; without any, it only clears it.
+        /// </summary>
+        private void SelectUsers(IEnumerable<string> a_userIds)
+        {
+            List<ATGuid> guids = new List<ATGuid>();
+
+            foreach (string userId in a_userIds)
+            {
+                guids.Add(new ATGuid(userId));
+            }
+
+            SelectLineUsers.UnSelectAllItems();
+
+            if (guids.Count > 0)
+            {
+                SelectLineUsers.SelectItems(new ATGuidCollection(guids.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Rewrites column 4 of every row in table 0 of a copy of the set, then hands the copy to
-        /// the grid; the param keeps the plain names, so each request wraps them once.
-        /// </summary>
-        private void FillDataGridLineUsers(DataSet a_dsUserOfLine)
+        /// the grid; the param keeps the plain names, so each fill wraps them once. Users whose
+        /// id is in a_newUserIds get a bold link text.
+        /// </summary>
+        private void FillDataGridLineUsers(DataSet a_dsUserOfLine, HashSet<string> a_newUserIds)
         {
             a_dsUserOfLine = a_dsUserOfLine.Copy();
             foreach (DataRow row in a_dsUserOfLine.Tables[0].Rows)
             {
+                string userId = row[1].ToString();
+
                 // Column 1 is JavaScript-string-encoded and then URI-escaped before it goes into
                 // the single-quoted script call, and column 4 is HTML-encoded before it becomes
                 // the link text. For example, the name a&b becomes the link text a&amp;b.
-                row[4] = "<a href=\"javascript:__gotoUser('" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(row[1].ToString())) + "');\">" + HttpUtility.HtmlEncode(row[4].ToString()) + "</a>";
+                string linkText = HttpUtility.HtmlEncode(row[4].ToString());
+
+                if (a_newUserIds.Contains(userId))
+                {
+                    linkText = "<strong>" + linkText + "</strong>";
+                }
+
+                row[4] = "<a href=\"javascript:__gotoUser('" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(userId)) + "');\">" + linkText + "</a>";
             }
 
             SelectLineUsers.Fill(a_dsUserOfLine);
@@ -132,6 +196,11 @@
 
         private void RefreshUsersOfLineList()
         {
+            // Both sets are taken before the action runs, while the param and the grid still hold
+            // the list that the maintainer has been looking at.
+            HashSet<string> knownUserIds = GetUserIds(((CFGLineUsageParam)ActionAdapter.GetParam()).UserOfLine);
+            HashSet<string> selectedUserIds = GetSelectedUserIds();
+
             var result = ActionAdapter.ExecuteAction(true);
 
             EvalActionResult(result, null, delegate () {
@@ -142,7 +211,16 @@
                 {
                     var lineUsageParam = (CFGLineUsageParam)ActionAdapter.GetParam();
                     lineUsageParam.UserOfLine = param.UserOfLine;
-                    FillDataGridLineUsers(lineUsageParam.UserOfLine);
+
+                    HashSet<string> currentUserIds = GetUserIds(lineUsageParam.UserOfLine);
+                    HashSet<string> newUserIds = new HashSet<string>(currentUserIds, StringComparer.OrdinalIgnoreCase);
+                    newUserIds.ExceptWith(knownUserIds);
+
+                    FillDataGridLineUsers(lineUsageParam.UserOfLine, newUserIds);
+
+                    // A selected user who no longer uses the line is dropped from the selection.
+                    selectedUserIds.IntersectWith(currentUserIds);
+                    SelectUsers(selectedUserIds);
                 }
             });
         }
@@ -170,13 +248,12 @@
                 case "PushButtonBarButtonGotoUser":
                     // A value in the hidden text box replaces the grid's whole selection with that
                     // one GUID. When the box is empty, JumpToUser uses whatever the grid already
-                    // has selected.
+                    // has selected. The box is emptied once used, so that it does not overrule a
+                    // later selection in the grid.
                     if (TextBoxSelectedUser.Text.Length > 0)
                     {
-                        ATGuidCollection selectedGuids = new ATGuidCollection(new ATGuid[] { new ATGuid(TextBoxSelectedUser.Text) });
-
-                        SelectLineUsers.UnSelectAllItems();
-                        SelectLineUsers.SelectItems(selectedGuids);
+                        SelectUsers(new string[] { TextBoxSelectedUser.Text });
+                        TextBoxSelectedUser.Text = string.Empty;
                     }
                     JumpToUser();
                     break;
